Torque constants can only be expressed in Nm/A, ft·lbf/A and mNm/A, while torques can also be shown in Ncm, in·lbf and in·ozf. A motor whose torque is displayed in one of those three has no matching torque constant unit, and nothing says which torque constant unit belongs to which torque unit.

Every torque unit should have a per-ampere counterpart. Callers should be able to go from either kind of unit to the other, and to get a torque constant value per ampere of a chosen torque unit. Undefined units must be rejected. Existing numeric unit values must keep their meaning.

The torque constant dictionary has three entries today: Nm/A with a factor of 1.0, ft·lbf/A with 1.3558179483314001 and mNm/A with 1.0/1000.0. Torques themselves come in six units, because Ncm, in·lbf and in·ozf exist there as well. So the two families agree on half of the torque units, and for the other half a torque constant cannot be written in the unit that the torque next to it uses.

That matters because a torque constant is nearly always read together with a torque. Someone who works in in·lbf and multiplies a torque constant by a current expects in·lbf back. With the present entries the closest choice is ft·lbf/A, which is off by a factor of twelve unless the reader corrects for it by hand. Small motors are probably the more common victim, since in·ozf is a usual unit for them.

The second half of the need is the pairing. The enum values are plain numbers, and it is tempting to cast one enum to the other. That goes wrong quietly: the value 1 means Ncm for a torque but ft·lbf/A for a torque constant. Take 0.5 Nm/A and a display torque unit of Ncm. The cast picks ft·lbf/A and yields about 0.3688, where the wanted figure is 50 Ncm/A. Nothing throws, and the number looks plausible.

I could make the cast correct by renumbering the torque constant enum so that it follows the torque order. I reject that. The numbers are public constants, the enum is built from them, and saved projects probably hold them. Enum_millinewtonMeterPerAmpere is 2 and has to stay 2. The three new units therefore take 3, 4 and 5 at the end, and the keys remain contiguous from 0. The price is that the orders differ for good, so an explicit mapping is needed.

The factors need no new derivation. The ampere part is the same in every torque constant unit, so each one has the factor of its torque unit: 1.0 / 100.0 for Ncm/A, 0.11298482902761668 for in·lbf/A and 0.007061551814226043 for in·ozf/A. They fit the present ft·lbf/A entry, since twelve times the in·lbf figure gives 1.3558179483314001 and a sixteenth of it gives the in·ozf figure. For Ncm/A I use the shorter UnitDefinition constructor, as the Ncm torque unit does, so the two should be treated alike wherever the trailing arguments count.

For the mapping I write one method in each direction, and each sits in the class of its source unit. The program already has a conversion from the general force unit enum to the torque unit enum named ConvGeneralForceUnit2TorqueUnitEnum, so ConvTorqueUnit2TorqueConstantUnitEnum and ConvTorqueConstantUnit2TorqueUnitEnum follow a pattern that people here know. Each is a switch with six cases, one per unit.

I consider a lookup dictionary instead of the switch, because the unit definitions are held that way. It would need either two tables that have to agree or one table and a reverse search. The switch has no static state, so the two classes do not come to depend on each other's initialisation, and it is easy to check by eye. Matching by factor is another idea, but comparing floating point numbers to identify a unit is fragile, and it would hide the intent.

An undefined enum value has no counterpart, and returning Nm or Nm/A for it would bring back the quiet error I want to remove. Both switches therefore throw ArgumentOutOfRangeException with the offending value. GetFactorAndOffset answers an undefined value with KeyNotFoundException from its dictionary access, and I leave that as it is. The new value conversions can thus raise either one: an undefined torque unit fails in the mapping, while an undefined torque constant unit fails in the dictionary access.

Most code holds unit objects and not bare enum values, so I also add ToTorqueConstantUnit on a torque unit and ToTorqueUnit on a torque constant unit. Each returns a fresh object built from the mapped enum value and leaves the source untouched. I prefer these to an extra constructor overload taking the other unit type, because a constructor that accepts a different physical quantity reads like a copy and would hide the change of dimension.

For values I add ConvertFromToTorqueUnit, for a double and for a Vector. It takes a torque constant with its unit and a torque unit, maps the latter to its counterpart and hands over to ConvertFromTo. The separate name is deliberate. Another ConvertFromTo overload that differs only in the enum type of the last argument would make a literal 0 in that position ambiguous, and it would make it too easy to miss that the result is a torque constant and not a torque.

Consider 2 ft·lbf/A for a drive whose torque is shown in in·lbf. At present there is no entry for in·lbf/A, so the caller can get 2.7116358966628 in Nm/A and has to divide by 0.11298482902761668 itself. With the new conversion the torque unit inchPoundForce maps to inchPoundForcePerAmpere, the ratio of the two factors is 12, and the answer is 24 up to rounding. Likewise 0.5 Nm/A asked for in inchOunceForce gives about 70.806 in·ozf/A.

Callers can notice the larger dictionary. A numeric index of 3, 4 or 5 has no torque constant entry today and becomes a valid unit. Any selection list filled from the definitions probably gains three rows, and it still has to be checked that no such list assumes exactly three. Projects saved with the new values would not be understood by an older version of the program, which is the normal cost of a new unit. The meaning of 0, 1 and 2 does not move, and the three present factors stay as they are.

The comments need to carry the rule that keeps this complete. The torque enum should say that a new entry needs a per-ampere counterpart and a case in the mapping, because the compiler does not enforce it. The torque constant class should say that its numbers do not follow the torque numbers, so nobody tidies them later or goes back to casting.

Tests should pin the round trip first: every defined torque unit mapped to a torque constant unit and back must give itself, and the six results must be distinct. That also catches a torque unit added later without a counterpart. Next come the numeric values of all six torque constant units, with 0 to 2 unchanged. Then the two conversions above with a small tolerance, the Vector form against the scalar one, and an undefined value such as 99 in both mapping directions, which must throw ArgumentOutOfRangeException.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// definition of Torque unit enum
+        /// Every entry has a per-ampere counterpart in TorqueConstantUnit.TorqueConstantUnitEnum.
+        /// A new entry needs a counterpart there and a case in ConvTorqueUnit2TorqueConstantUnitEnum.
         /// </summary>
         public enum TorqueUnitEnum : uint
         {
@@ -165,6 +167,39 @@
         }
 
         /// <summary>
+        /// get the torque constant unit that belongs to a torque unit, e.g. Nm/A for Nm.
+        /// Do not cast between the enums: 1 is Ncm here, but ft·lbf/A in TorqueConstantUnit.
+        /// </summary>
+        /// <param name="x">torque unit</param>
+        /// <returns>torque constant unit with the same torque part</returns>
+        /// <exception cref="ArgumentOutOfRangeException">x is not a defined torque unit</exception>
+        public static TorqueConstantUnit.TorqueConstantUnitEnum ConvTorqueUnit2TorqueConstantUnitEnum(TorqueUnitEnum x)
+        {
+            switch (x) {
+                case TorqueUnitEnum.newtonMeter:
+                    return TorqueConstantUnit.TorqueConstantUnitEnum.newtonMeterPerAmpere;
+                case TorqueUnitEnum.newtonCentimeter:
+                    return TorqueConstantUnit.TorqueConstantUnitEnum.newtonCentimeterPerAmpere;
+                case TorqueUnitEnum.feetPoundForce:
+                    return TorqueConstantUnit.TorqueConstantUnitEnum.feetPoundForcePerAmpere;
+                case TorqueUnitEnum.inchPoundForce:
+                    return TorqueConstantUnit.TorqueConstantUnitEnum.inchPoundForcePerAmpere;
+                case TorqueUnitEnum.inchOunceForce:
+                    return TorqueConstantUnit.TorqueConstantUnitEnum.inchOunceForcePerAmpere;
+                case TorqueUnitEnum.millinewtonMeter:
+                    return TorqueConstantUnit.TorqueConstantUnitEnum.millinewtonMeterPerAmpere;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(x), x, "Undefined torque unit.");
+            }
+        }
+
+        /// <summary>
+        /// Create the torque constant unit that belongs to this torque unit
+        /// </summary>
+        /// <returns>new unit instance</returns>
+        public TorqueConstantUnit ToTorqueConstantUnit() { return new TorqueConstantUnit(ConvTorqueUnit2TorqueConstantUnitEnum(UnitEnum)); }
+
+        /// <summary>
         /// UnitDefinition Dictionary. Needed to initialize Unit Fields
         /// </summary>
         protected override Dictionary<TorqueUnitEnum, UnitDefinition> UnitDic { get => unitDef; }
@@ -177,6 +212,8 @@
     /// <summary>
     /// Definition of TorqueConstant units and their conversion.
     /// (standard unit is newton·meter per ampere)
+    /// Every unit of TorqueUnit has a per-ampere counterpart here. The uint values do not follow
+    /// those of TorqueUnit, so use the Conv methods to get from one enum to the other.
     /// </summary>
     [Serializable]
     public class TorqueConstantUnit : GenericUnit<TorqueConstantUnit.TorqueConstantUnitEnum>
@@ -193,6 +230,18 @@
         /// Uint value of enum value TorqueConstantUnit.TorqueConstantUnit::millinewtonMeterPerAmpere
         /// </summary>
         public const uint Enum_millinewtonMeterPerAmpere = 2;
+        /// <summary>
+        /// Uint value of enum value TorqueConstantUnit.TorqueConstantUnit::newtonCentimeterPerAmpere
+        /// </summary>
+        public const uint Enum_newtonCentimeterPerAmpere = 3;
+        /// <summary>
+        /// Uint value of enum value TorqueConstantUnit.TorqueConstantUnit::inchPoundForcePerAmpere
+        /// </summary>
+        public const uint Enum_inchPoundForcePerAmpere = 4;
+        /// <summary>
+        /// Uint value of enum value TorqueConstantUnit.TorqueConstantUnit::inchOunceForcePerAmpere
+        /// </summary>
+        public const uint Enum_inchOunceForcePerAmpere = 5;
 
         /// <summary>
         /// definition of TorqueConstant unit enum
@@ -212,7 +261,22 @@
             /// <summary>
             /// Torque constant in Milli·Newton·Meter per Ampere
             /// </summary>
-            millinewtonMeterPerAmpere = Enum_millinewtonMeterPerAmpere
+            millinewtonMeterPerAmpere = Enum_millinewtonMeterPerAmpere,
+
+            /// <summary>
+            /// Torque constant in Newton·Centimeter per Ampere
+            /// </summary>
+            newtonCentimeterPerAmpere = Enum_newtonCentimeterPerAmpere,
+
+            /// <summary>
+            /// Torque constant in Inch·Pound·Force per Ampere
+            /// </summary>
+            inchPoundForcePerAmpere = Enum_inchPoundForcePerAmpere,
+
+            /// <summary>
+            /// Torque constant in Inch·Ounce·Force per Ampere
+            /// </summary>
+            inchOunceForcePerAmpere = Enum_inchOunceForcePerAmpere
         }
 
         /// <summary>
@@ -224,7 +288,11 @@
         private static readonly Dictionary<TorqueConstantUnitEnum, UnitDefinition> unitDef = new Dictionary<TorqueConstantUnitEnum, UnitDefinition> {
             { TorqueConstantUnitEnum.newtonMeterPerAmpere, new UnitDefinition ("Nm/A", 1.0, UnitSystem.SI_UNIT, 0.0, true)},
             { TorqueConstantUnitEnum.feetPoundForcePerAmpere, new UnitDefinition ("ft·lbf/A", 1.3558179483314001, UnitSystem.US_UNIT, 0.0, true)},
-            { TorqueConstantUnitEnum.millinewtonMeterPerAmpere, new UnitDefinition ("mNm/A", 1.0/1000.0, UnitSystem.SI_UNIT, 0.0, true)}
+            { TorqueConstantUnitEnum.millinewtonMeterPerAmpere, new UnitDefinition ("mNm/A", 1.0/1000.0, UnitSystem.SI_UNIT, 0.0, true)},
+            // Ncm/A uses the shorter constructor, as Ncm does in TorqueUnit.
+            { TorqueConstantUnitEnum.newtonCentimeterPerAmpere, new UnitDefinition ("Ncm/A", 1.0 / 100.0, UnitSystem.SI_UNIT)},
+            { TorqueConstantUnitEnum.inchPoundForcePerAmpere, new UnitDefinition ("in·lbf/A", 0.11298482902761668, UnitSystem.US_UNIT, 0.0, true)},
+            { TorqueConstantUnitEnum.inchOunceForcePerAmpere, new UnitDefinition ("in·ozf/A", 0.007061551814226043, UnitSystem.US_UNIT, 0.0, true)}
         };
 
         /// <summary>
@@ -311,6 +379,62 @@
         }
 
         /// <summary>
+        /// convert a torque constant to the unit that belongs to a torque unit
+        /// </summary>
+        /// <param name="value">torque constant to convert</param>
+        /// <param name="from">base unit of value</param>
+        /// <param name="to">torque unit; the result is in this unit per ampere</param>
+        /// <returns></returns>
+        public static double ConvertFromToTorqueUnit(double value, TorqueConstantUnitEnum from, TorqueUnit.TorqueUnitEnum to)
+        {
+            return ConvertFromTo(value, from, TorqueUnit.ConvTorqueUnit2TorqueConstantUnitEnum(to));
+        }
+
+        /// <summary>
+        /// convert torque constants to the unit that belongs to a torque unit
+        /// </summary>
+        /// <param name="value">torque constants to convert</param>
+        /// <param name="from">base unit of value</param>
+        /// <param name="to">torque unit; the result is in this unit per ampere</param>
+        /// <returns></returns>
+        public static Vector ConvertFromToTorqueUnit(Vector value, TorqueConstantUnitEnum from, TorqueUnit.TorqueUnitEnum to)
+        {
+            return ConvertFromTo(value, from, TorqueUnit.ConvTorqueUnit2TorqueConstantUnitEnum(to));
+        }
+
+        /// <summary>
+        /// get the torque unit that belongs to a torque constant unit, e.g. Nm for Nm/A.
+        /// </summary>
+        /// <param name="x">torque constant unit</param>
+        /// <returns>torque unit without the current part</returns>
+        /// <exception cref="ArgumentOutOfRangeException">x is not a defined torque constant unit</exception>
+        public static TorqueUnit.TorqueUnitEnum ConvTorqueConstantUnit2TorqueUnitEnum(TorqueConstantUnitEnum x)
+        {
+            switch (x) {
+                case TorqueConstantUnitEnum.newtonMeterPerAmpere:
+                    return TorqueUnit.TorqueUnitEnum.newtonMeter;
+                case TorqueConstantUnitEnum.feetPoundForcePerAmpere:
+                    return TorqueUnit.TorqueUnitEnum.feetPoundForce;
+                case TorqueConstantUnitEnum.millinewtonMeterPerAmpere:
+                    return TorqueUnit.TorqueUnitEnum.millinewtonMeter;
+                case TorqueConstantUnitEnum.newtonCentimeterPerAmpere:
+                    return TorqueUnit.TorqueUnitEnum.newtonCentimeter;
+                case TorqueConstantUnitEnum.inchPoundForcePerAmpere:
+                    return TorqueUnit.TorqueUnitEnum.inchPoundForce;
+                case TorqueConstantUnitEnum.inchOunceForcePerAmpere:
+                    return TorqueUnit.TorqueUnitEnum.inchOunceForce;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(x), x, "Undefined torque constant unit.");
+            }
+        }
+
+        /// <summary>
+        /// Create the torque unit that belongs to this torque constant unit
+        /// </summary>
+        /// <returns>new unit instance</returns>
+        public TorqueUnit ToTorqueUnit() { return new TorqueUnit(ConvTorqueConstantUnit2TorqueUnitEnum(UnitEnum)); }
+
+        /// <summary>
         /// UnitDefinition Dictionary. Needed to initialize Unit Fields
         /// </summary>
         protected override Dictionary<TorqueConstantUnitEnum, UnitDefinition> UnitDic { get => unitDef; }
